Assigning IsSoundOpen or IsMusicOpen on SystemMenuUI changes the buttons and the switch sprite, but the new value never reaches SystemMenuModule and is never saved. The panel can then show sound or music as off while the module still holds it as on, and the next load brings the old state back. Assigning either property on a loaded panel should change the setting itself: panel, module flag and saved value together. Clicking the toggles must behave as it does today, and opening the panel must still only display the saved state, not save it again.

The two public properties look like the settings, but they are only half of them. The IsSoundOpen setter activates one of the two sound buttons, swaps the sprite and writes the private field. Nothing in it touches systemMenuModule. The IsMusicOpen setter has the same shape and the same gap. Anyone who assigns the property gets a panel that claims a change which has not happened anywhere else.

The toggles work today because each click handler makes up the difference by hand. It assigns the property, assigns the module flag, then calls SaveSoundData or SaveMusicData. The rule that these three steps belong together therefore lives in four handlers, while the public way of changing the value carries only the first step. That is the cause of the problem: the store step sits with the callers instead of with the property.

Take a loaded panel where the module has isSoundOpen true, and assign IsSoundOpen = false. Under the present lines button_SoundOpen is hidden, button_SoundClose is shown, the sprite goes to index 1 of SystemSwitch and the private field becomes false. The module flag is still true and SaveSoundData is not called. When OnLoad next copies the module flag, the panel flips back to on. With the new setter the same assignment ends with the panel showing off, systemMenuModule.isSoundOpen false and SaveSoundData called with false.

The obvious move is to put the two module steps straight into the setters, but OnLoad stands in the way. It uses the same setters to bring the buttons and sprites in line with the saved flags. If the setters saved, every load would write back the value it had just read, and whatever else the save methods do would run merely because somebody opened the menu. So showing a state and changing a setting have to become two separate operations.

I do that by letting the two sprite helpers grow into methods that show a whole state: the button pair, the sprite and the remembered field. OnLoad calls those directly with the module's flags, so loading stays display only. The setters call them too and then store the value. The getters keep returning the same private fields, which are still written last, after the buttons and the sprite.

The helpers need new names for this in any case. At present SetMusicSwitchBack updates sprite_Sound and SetSoundSwitchBack updates sprite_Music, so the names are crossed even though each setter calls the one that gives the right picture. Since these methods now also switch the buttons, keeping the crossed names would invite somebody to wire the wrong pair. ShowSoundState and ShowMusicState say what they do, and both old helpers are private, so no other class can be calling them.

I considered making the setters private instead, which would also prevent a half-applied change. That would take away something that is public now and could break a caller that assigns it. I also considered having the getters read the module directly, but then the value before loading would need its own answer, and it would do nothing for the assignment case, which is the one that goes wrong. Completing the setter is the smaller step and fits what its name promises.

There is one moment when the setter has no module to write to, namely before OnLoad has fetched it. An assignment at that point currently just changes the buttons, the sprite and the field, and OnLoad then replaces them with the module's flags. Calling the module unconditionally would turn that into a null reference failure. I therefore return after showing the state when systemMenuModule is null, which leaves an early assignment exactly as it is now. The wanted outcome is about a loaded panel, and I would rather not invent a pending value that overrides the saved one.

The handlers shrink to a single assignment each, and they have to. If they kept their own module lines, every click would save twice. For a click on button_SoundClose, the present sequence is show on, set the module flag to true, call SaveSoundData with true. Through the new setter the sequence is the same, in the same order and with one save. The music pair follows suit with isMusicOpen and SaveMusicData. The game's tests click button_SoundOpen and button_SoundClose on this panel, and those clicks still end in the same module state.

I do not skip the save when the assigned value equals the current one. A handler today saves on every click without comparing, and a comparison against the panel's own field could hide a case where the module holds something different. Assigning true twice therefore saves true twice, which is redundant but harmless as far as the setting goes. The caller-visible difference is confined to direct assignment after loading, which now stores and saves. Whether any other class assigns these properties purely for display still has to be checked; such a use would be relying on the mismatch itself.

Several comments become false along the way. The header says that each click copies the value into the module, the summary on IsSoundOpen describes a setter that only swaps visuals, and the note in OnLoad explains why it goes through the properties. All of them need to describe the new division, and the OnLoad note matters most, because a later reader could easily tidy those two calls back into property assignments and bring back a save on every load.

A test should load the panel with both module flags on, assign IsSoundOpen = false and check the module flag, the active button and that isMusicOpen is still true, then do the mirror case for music. That second check guards against a mix-up between the two pairs. Another should load the panel with a flag off and confirm that the close button is active and that no save is made during loading. A last one should click a toggle and expect exactly one save with the new value.

@@ -1,9 +1,9 @@
 /*
  * A settings panel that toggles sound and music and opens the notice, code entry and share
  * screens. Each setting is shown as an open and close button pair plus a switch sprite. OnLoad
- * wires the buttons, fetches SystemMenuModule and copies its saved flags into IsSoundOpen and
- * IsMusicOpen, whose setters swap the visible button and sprite. Each toggle click updates the
- * property, copies the value into the module and calls the module's save method.
+ * wires the buttons, fetches SystemMenuModule and shows its saved flags without saving them.
+ * Setting IsSoundOpen or IsMusicOpen swaps the visible button and sprite, copies the value into
+ * the module and calls the module's save method. Each toggle click only sets the property.
  */
 using UnityEngine;
 public class SystemMenuUI : BaseUI
@@ -30,36 +30,44 @@
 	
 	private bool isSoundOpen=true;
 	/// <summary>
-	/// The setter shows button_SoundOpen when the value is true and button_SoundClose when it is
-	/// false. It calls SetMusicSwitchBack, which updates sprite_Sound, and writes the field last.
+	/// The setter changes the setting itself: it shows the new state on the panel, copies it into
+	/// the module and saves it. Use ShowSoundState to update the panel alone.
 	/// </summary>
 	public bool IsSoundOpen
 	{
 		get{return isSoundOpen;}
 		set
 		{
-			button_SoundOpen.gameObject.SetActive(value);
-			button_SoundClose.gameObject.SetActive(!value);
-			SetMusicSwitchBack(value);
-			isSoundOpen = value;
+			ShowSoundState(value);
+			// Until OnLoad has fetched the module there is nothing to store into, and OnLoad
+			// then shows the module's own value.
+			if (systemMenuModule == null)
+			{
+				return;
+			}
+			systemMenuModule.isSoundOpen = value;
+			systemMenuModule.SaveSoundData(value);
 		}
 	}
 	
 	private bool isMusicOpen=true;
 	/// <summary>
-	/// The setter mirrors IsSoundOpen but calls SetSoundSwitchBack, which updates sprite_Music.
+	/// The setter mirrors IsSoundOpen: it shows, stores and saves the music setting. Use
+	/// ShowMusicState to update the panel alone.
 	/// </summary>
 	public bool IsMusicOpen
 	{		
 		get{return isMusicOpen;}
 		set
 		{
-			button_MusicOpen.gameObject.SetActive(value);
-			button_MusicClose.gameObject.SetActive(!value);
-			
-            SetSoundSwitchBack(value);
-            
-      		isMusicOpen = value;
+			ShowMusicState(value);
+			// As for sound, nothing can be stored before OnLoad has fetched the module.
+			if (systemMenuModule == null)
+			{
+				return;
+			}
+			systemMenuModule.isMusicOpen = value;
+			systemMenuModule.SaveMusicData(value);
 		}
 	}
 	
@@ -90,10 +98,10 @@
         systemMenuModule = ModuleManager.Instance.GetModule<SystemMenuModule>();
         
 
-		// These go through the properties rather than the fields so that the buttons and sprites
-		// match the module's saved state when the panel opens.
-		IsSoundOpen=systemMenuModule.isSoundOpen;
-		IsMusicOpen=systemMenuModule.isMusicOpen;
+		// The saved state is only shown here. Going through the properties would save it again
+		// every time the panel loads.
+		ShowSoundState(systemMenuModule.isSoundOpen);
+		ShowMusicState(systemMenuModule.isMusicOpen);
 
 		// When GamePlatform reports the iOS App Store platform, the share button is hidden.
 		if (GamePlatform.Instance.IsIosAppStore())
@@ -134,13 +142,11 @@
 
 	/// <summary>
 	/// button_SoundClose is the one visible while sound is off, so clicking it turns sound on. The
-	/// module flag is set before SaveSoundData receives the new value.
+	/// property setter stores and saves the new value.
 	/// </summary>
 	void ButtonOnClick_SoundClose(ButtonScript obj,object args, object param1, object param2)
 	{
 		IsSoundOpen=true;
-		systemMenuModule.isSoundOpen=true;
-		systemMenuModule.SaveSoundData(IsSoundOpen);
 	}
 	
 	/// <summary>
@@ -149,8 +155,6 @@
 	void ButtonOnClick_SoundOpen(ButtonScript obj,object args, object param1, object param2)
 	{
 		IsSoundOpen=false;
-		systemMenuModule.isSoundOpen=false;
-		systemMenuModule.SaveSoundData(IsSoundOpen);
 	}
 	
 	
@@ -161,15 +165,11 @@
 	void ButtonOnClick_MusicClose(ButtonScript obj,object args, object param1, object param2)
 	{
 		IsMusicOpen=true;
-		systemMenuModule.isMusicOpen=true;
-		systemMenuModule.SaveMusicData(IsMusicOpen);
 	}
 	
 	void ButtonOnClick_MusicOpen(ButtonScript obj,object args, object param1, object param2)
 	{
 		IsMusicOpen=false;
-		systemMenuModule.isMusicOpen=false;
-		systemMenuModule.SaveMusicData(IsMusicOpen);
 	}
 	void ButtonOnClick_Shared(ButtonScript obj,object args, object param1, object param2)
 	{
@@ -178,11 +178,14 @@
 	}
 
     /// <summary>
-    /// Index 0 of SystemSwitch is used for on and index 1 for off; both switch sprites use the same
-    /// pair.
+    /// Shows the sound state on the panel and remembers it in the field, without storing or saving
+    /// it. Index 0 of SystemSwitch is used for on and index 1 for off; both switch sprites use the
+    /// same pair.
     /// </summary>
-    void SetMusicSwitchBack(bool isOpen)
-	{
+    void ShowSoundState(bool isOpen)
+	{
+		button_SoundOpen.gameObject.SetActive(isOpen);
+		button_SoundClose.gameObject.SetActive(!isOpen);
 		if (isOpen)
 		{
             AtlasManager.SetSpriteName(sprite_Sound, SpriteNamesList.SystemSwitch[0]);
@@ -191,9 +194,16 @@
 		{
             AtlasManager.SetSpriteName(sprite_Sound, SpriteNamesList.SystemSwitch[1]);
 		}
-	}
-	void SetSoundSwitchBack(bool isOpen)
-	{
+		isSoundOpen = isOpen;
+	}
+
+	/// <summary>
+	/// Same as ShowSoundState, for the music buttons and sprite_Music.
+	/// </summary>
+	void ShowMusicState(bool isOpen)
+	{
+		button_MusicOpen.gameObject.SetActive(isOpen);
+		button_MusicClose.gameObject.SetActive(!isOpen);
 		if (isOpen)
 		{
             AtlasManager.SetSpriteName(sprite_Music, SpriteNamesList.SystemSwitch[0]);
@@ -202,6 +212,7 @@
 		{
             AtlasManager.SetSpriteName(sprite_Music, SpriteNamesList.SystemSwitch[1]);
 		}
+		isMusicOpen = isOpen;
 	}
 
 }
